The online-status indicator in the trigger condition toolbar keeps showing activity after program status data stops arriving, so a user watching a block cannot tell a live display from a stale one. If no further data arrives for three seconds, the indicator should go back to its static look, and the next arrival should make it active again. An editor must be able to set a different waiting time in milliseconds or turn the fallback off with zero; negative values are rejected. After being hidden and shown again, the indicator and its tooltip must match the current state, including data that arrived meanwhile.

The indicator has two inputs today. SetOnlineStateActive sets the Active flag of m_OnlineStatusIndicator and picks one of two tooltips. SetOnlineStateNewData sets Active to true, advances the animation by one step and assigns the active tooltip. Neither method records when data last arrived, so the toolbar has no notion of data that has stopped coming.

That is the cause of the stale display. Once SetOnlineStateNewData has run, Active stays true until someone calls SetOnlineStateActive(false). The animation does stand still, because only Step moves it, but a frozen frame of the active sequence is easy to mistake for a live one, and the tooltip still says active. For a toolbar that shows a trigger condition this matters, because a condition that is no longer met is probably the most common reason for data to stop.

There is a second, related weakness around hiding. While m_ShowOnlineStatus is false, SetOnlineStateActive updates the flag but skips the tooltip, and SetOnlineStateNewData returns before doing anything. The ShowOnlineStatus setter changes only the indicator's Visible property, so whatever was skipped is never made up for. A timeout built on top of that would inherit the mismatch, so I want to solve both through one remembered state.

I will keep that state in a small private enum, OnlineIndicatorState, with the values Inactive, Active and ReceivingData. Two values would be enough for drawing, but not for the timeout. An active state that a caller requested explicitly should last until the caller changes it, whereas an active state that came from arriving data should expire. Separating Active from ReceivingData makes that rule visible in the code, and a flag that is read back from the indicator could not express it.

All transitions go through ChangeOnlineState, which stores the state, restarts or stops the timer and then calls ApplyOnlineState. ApplyOnlineState is the only place that translates the state into the Active flag and the tooltip. It still leaves the tooltip alone while the indicator is hidden, as the present code does, and the ShowOnlineStatus setter calls it just before making the indicator visible. The user therefore never sees the old tooltip on a freshly shown indicator.

For the timing I choose System.Windows.Forms.Timer. Both public methods touch a control directly, so they are probably called on the UI thread already, and this timer raises Tick on that same thread. A System.Threading.Timer would call back on a pool thread and would need marshalling plus protection against a callback that races with Dispose. Comparing timestamps on the next arrival would not work either, because the whole problem is that there is no next arrival.

Take data arriving at 0, 1000 and 2000 ms and then nothing. Under the present lines Active is true after the first call and is still true a minute later, with m_ActiveToolTip assigned. Under the new lines each arrival stops and restarts the timer with an interval of 3000 ms, so Tick comes at about 5000 ms. It moves the state from ReceivingData to Inactive, which sets Active to false and assigns m_StaticToolTip. If data arrives again at 9000 ms, the state returns to ReceivingData, the active tooltip comes back and the animation moves one step.

Now take a visible indicator that was set with SetOnlineStateActive(false), then hidden, then set with SetOnlineStateActive(true), then shown. Today it ends up with Active true and the static tooltip, which contradict each other. With the remembered state the setter assigns m_ActiveToolTip at the moment of showing. If SetOnlineStateNewData is called during the hidden phase instead, today the call is lost and the indicator appears static. In the new code it appears active, provided that the waiting time has not run out by then. The timer deliberately keeps running while the indicator is hidden, so that old data does not make it look active on its return. Step remains skipped while hidden, since nobody would see that frame.

Three seconds is a judgement, not a measured value. It should be long enough that an ordinary gap between two updates does not make the indicator flicker, and short enough that a user notices the stop. Some editors may receive data much more rarely, so I expose the waiting time as OnlineDataTimeout in milliseconds. Zero means that the timer is never started, which keeps the present behaviour of staying active after the last data. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

Changing OnlineDataTimeout while data is being received restarts the wait with the new length, counted from the moment of the change. I could calculate the time that remains since the last arrival, but that needs a stored timestamp for a setting that will hardly ever change in the middle of monitoring. If the value is set to zero at that point, the timer stops and the indicator simply stays active. Assigning the value it already has does nothing, in line with how ShowOnlineStatus treats an unchanged value.

An explicit call takes precedence over a pending timeout. SetOnlineStateActive(false) stops the timer and shows the static state immediately. SetOnlineStateActive(true) also stops it, so the indicator then stays active until the next call or the next data arrival. This leaves one case open on purpose: a caller that activates the indicator and never reports any data sees it active indefinitely, as it does now. The toolbar cannot know how long the first data may take, so I leave that decision to the caller.

The editor control base that owns the toolbar calls SetOnlineStateActive(false), sets ShowOnlineStatus to true and disposes the toolbar itself. All of that keeps working with the same signatures, and setting ShowOnlineStatus to its current value still does nothing. It remains to be checked whether some editor already has its own detection of missing data; if so, the two would agree on the static state, and that editor could set the timeout to zero.

The timer has to go away with the toolbar, because a running timer would keep the toolbar reachable and tick into disposed controls. Dispose unsubscribes from Tick, disposes the timer and sets the field to null. A late SetOnlineStateNewData must not fail because of that or bring the timer back to life, so RestartOnlineDataTimer returns early when the field is null. OnlineDataTimer_Tick also checks that the state is still ReceivingData, so that it can never overrule an explicitly requested state.

Tests should pin down the transitions with a short OnlineDataTimeout and a pumped message loop. Data followed by silence ends in the static state, repeated data inside the waiting time stays active, and data after a fallback activates the indicator again. A value of zero never falls back, and a negative value throws. SetOnlineStateActive(true) after data must outlast the waiting time. Two more cases cover hiding: one call to each public method while hidden, followed by ShowOnlineStatus = true, with both the flag and the tooltip checked.

@@ -3,10 +3,12 @@
  * and an animated online-status indicator. The constructor builds the controls, then subscribes to
  * the online manager's trigger and state events, each of which calls OnDataChanged to refresh the
  * label, its tooltip and whether the button is enabled. SetOnlineStateActive and
- * SetOnlineStateNewData drive the indicator's animation and tooltip from outside, and are ignored
- * for the tooltip while the indicator is hidden. The change button doesn't open a dialog itself;
- * it runs a named command through the platform's command processor. Dispose unsubscribes from the
- * online manager and releases the tooltip provider.
+ * SetOnlineStateNewData drive the indicator's animation and tooltip from outside. The state they
+ * request is remembered while the indicator is hidden and applied when it is shown again. Data
+ * arrivals are also timed: if no further data follows within OnlineDataTimeout, the indicator
+ * falls back to its static image. The change button doesn't open a dialog itself; it runs a named
+ * command through the platform's command processor. Dispose unsubscribes from the online manager
+ * and releases the tooltip provider and the data timer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,41 @@
         private ToolTipInfo m_ActiveToolTip;
         private ToolTipInfo m_StaticToolTip;
 
+        /// <summary>
+        /// The state the indicator stands for, whether or not it is visible at the moment.
+        /// </summary>
+        private enum OnlineIndicatorState
+        {
+            /// <summary>
+            /// Switched off by a caller, or data stopped arriving.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// Switched on by a caller; lasts until the next call and never times out.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Switched on by arriving data; times out when no further data follows.
+            /// </summary>
+            ReceivingData
+        }
+
+        /// <summary>
+        /// Default for OnlineDataTimeout, in milliseconds.
+        /// </summary>
+        private const int DefaultOnlineDataTimeout = 3000;
+
+        private OnlineIndicatorState m_OnlineState = OnlineIndicatorState.Inactive;
+        private int m_OnlineDataTimeout = DefaultOnlineDataTimeout;
+
+        /// <summary>
+        /// Runs only while data is being received, and is restarted by each arrival; set to null in
+        /// Dispose so a late call cannot start it again.
+        /// </summary>
+        private System.Windows.Forms.Timer m_OnlineDataTimer;
+
         public bool ShowOnlineStatus
         {
             get
@@ -58,12 +95,41 @@
                 if (m_ShowOnlineStatus != value)
                 {
                     m_ShowOnlineStatus = value;
+                    // The tooltip is not updated while the indicator is hidden, so it has to catch
+                    // up with the current state before the indicator is shown.
+                    if (value)
+                        ApplyOnlineState();
+
                     m_OnlineStatusIndicator.Visible = value;
                 }
             }
         }
 
         private bool m_ShowOnlineStatus = true;
+
+        /// <summary>
+        /// Time in milliseconds that the indicator stays active after the last data arrival. With
+        /// zero it stays active until SetOnlineStateActive(false) is called.
+        /// </summary>
+        public int OnlineDataTimeout
+        {
+            get
+            {
+                return m_OnlineDataTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (m_OnlineDataTimeout != value)
+                {
+                    m_OnlineDataTimeout = value;
+                    // A wait that is already running starts over with the new length.
+                    RestartOnlineDataTimer();
+                }
+            }
+        }
 
         private static readonly ImageResource s_ChangeButtonIcon = new ImageResource(typeof(TriggerConditionToolbar), "ICO_IECPL_CallPath");
         private static readonly ImageResource s_ChangeButtonIcon_Disabled = new ImageResource(typeof(TriggerConditionToolbar), "ICO_IECPL_CallPath_Disabled");
@@ -78,6 +144,7 @@
             InitializeComponent();
             InitializeTooltips();
             InitializeIcons();
+            InitializeOnlineDataTimer();
 
             m_EditorLogic = blockEditorLogic;
             m_OnlineManager = blockEditorLogic.OnlineManager;
@@ -107,6 +174,14 @@
             m_ChangeButton.IconDisabled = disabledIcon;
         }
 
+        private void InitializeOnlineDataTimer()
+        {
+            // A Windows Forms timer ticks on the UI thread, so the handler may touch the indicator
+            // directly. It is started only when data arrives.
+            m_OnlineDataTimer = new System.Windows.Forms.Timer();
+            m_OnlineDataTimer.Tick += OnlineDataTimer_Tick;
+        }
+
         private void InitializeTooltips()
         {
             m_TipInfoProvider = new TipInfoProvider();
@@ -121,10 +196,65 @@
             m_StaticToolTip.SetToolTip(m_OnlineStatusIndicator);
         }
 
+        /// <summary>
+        /// Switches the indicator on or off explicitly. This ends a running wait for further data,
+        /// so an indicator switched on here stays active until the next call.
+        /// </summary>
         public void SetOnlineStateActive(bool active)
         {
-            // The indicator's active flag is always updated, even when hidden, so it is correct if
+            ChangeOnlineState(active ? OnlineIndicatorState.Active : OnlineIndicatorState.Inactive);
+        }
+
+        /// <summary>
+        /// Reports that new data has arrived. The indicator becomes active and falls back to its
+        /// static image when no further data follows within OnlineDataTimeout.
+        /// </summary>
+        public void SetOnlineStateNewData()
+        {
+            // The arrival is recorded even when the indicator is hidden, so the state is correct if
             // the indicator is shown later.
+            ChangeOnlineState(OnlineIndicatorState.ReceivingData);
+
+            // Advances the image sequence by one step, so each new data arrival moves the animation
+            // forward. Nobody sees the step while the indicator is hidden.
+            if (m_ShowOnlineStatus)
+                m_OnlineStatusIndicator.Step();
+        }
+
+        /// <summary>
+        /// The single place where the state changes, which keeps the timer and the indicator in
+        /// step with it.
+        /// </summary>
+        private void ChangeOnlineState(OnlineIndicatorState state)
+        {
+            m_OnlineState = state;
+            RestartOnlineDataTimer();
+            ApplyOnlineState();
+        }
+
+        private void RestartOnlineDataTimer()
+        {
+            // The timer is gone once the toolbar is disposed; a late call must not revive it.
+            if (m_OnlineDataTimer == null)
+                return;
+
+            m_OnlineDataTimer.Stop();
+
+            // Only a state that came from arriving data can expire, and a timeout of zero turns
+            // the fallback off.
+            if (m_OnlineState != OnlineIndicatorState.ReceivingData || m_OnlineDataTimeout == 0)
+                return;
+
+            m_OnlineDataTimer.Interval = m_OnlineDataTimeout;
+            m_OnlineDataTimer.Start();
+        }
+
+        private void ApplyOnlineState()
+        {
+            var active = m_OnlineState != OnlineIndicatorState.Inactive;
+
+            // The active flag is always updated, even when hidden; the tooltip follows when the
+            // indicator is shown.
             m_OnlineStatusIndicator.Active = active;
             if (!m_ShowOnlineStatus)
                 return;
@@ -133,19 +263,6 @@
                 m_ActiveToolTip.SetToolTip(m_OnlineStatusIndicator);
             else
                 m_StaticToolTip.SetToolTip(m_OnlineStatusIndicator);
-        }
-
-        public void SetOnlineStateNewData()
-        {
-            if (!m_ShowOnlineStatus)
-                return;
-
-            // Marks the indicator active and advances its image sequence by one step, so each new
-            // data arrival moves the animation forward.
-            m_OnlineStatusIndicator.Active = true;
-            m_OnlineStatusIndicator.Step();
-
-            m_ActiveToolTip.SetToolTip(m_OnlineStatusIndicator);
         }
 
         private bool IsStatusProgramAvailable()
@@ -216,6 +333,16 @@
             OnDataChanged();
         }
 
+        private void OnlineDataTimer_Tick(object sender, EventArgs e)
+        {
+            // A state that was requested explicitly is never overruled by the timeout.
+            if (m_OnlineState != OnlineIndicatorState.ReceivingData)
+                return;
+
+            // Changing the state also stops the timer, so it ticks once per pause in the data.
+            ChangeOnlineState(OnlineIndicatorState.Inactive);
+        }
+
         private void m_ChangeButton_Click(object sender, EventArgs e)
         {
             // The command processor is loaded through the editor's working context and the change
@@ -236,6 +363,14 @@
                     m_TipInfoProvider = null;
                 }
 
+                // A running timer would keep the toolbar alive and tick into disposed controls.
+                if (m_OnlineDataTimer != null)
+                {
+                    m_OnlineDataTimer.Tick -= OnlineDataTimer_Tick;
+                    m_OnlineDataTimer.Dispose();
+                    m_OnlineDataTimer = null;
+                }
+
                 // Unsubscribing keeps the online manager from calling into a disposed toolbar and
                 // from holding a reference to it.
                 if (m_OnlineManager != null)
